The example program dies on the first command it cannot run. A misspelt key name, a missing argument, a click on a method the screen doesn't have, or a word where a number is expected all throw out of the read loop and end the session. A misspelt command word is worse: it is silently ignored and still advances a frame. Bad command lines should get a clear one-line error saying what was wrong, change nothing and advance no frame, and the program should carry on with the next line. Valid commands must behave exactly as they do now.

Run splits a line into words and switches on the first one, then runs one frame unless the command was frames. None of the arguments are checked. For key, Enum.Parse<KeyCode> throws on an unknown name. For click, GetMethod(words[1]) returns null for an unknown name, so the Invoke call fails with a null reference. Invoke also throws when the argument count is wrong. For pref and frames, int.Parse throws a FormatException on anything that is not a number. A line with too few words indexes past the end of the array. Main calls Run with nothing around it, so any of these exceptions ends the program in the middle of a script.

An unknown first word is the quiet case. The switch has no default, so "jump" or "clik onyes" falls out of the switch, reaches the Engine.Frame() after it, and prints a status line as if something had happened. When a scripted session drifts, nothing points at the typo that caused it.

I want every command checked before it touches the game. If the check fails, Run throws one specific exception carrying a readable message. Main catches only that exception, prints "error: " and the message, skips the status line because nothing changed, and reads the next line. I will not catch exceptions in general. A failure inside a game script, such as a TargetInvocationException from a button handler or an error during a frame, is a real bug in src/ and should still surface loudly. So the new exception is a small nested class, BadCommand, and Main's catch names only that type. Catching ArgumentException instead would look tempting, since Enum.Parse already throws it, but it would also hide argument errors raised by the game code.

The checks follow each command's shape. A helper, Usage, turns a failed count check into "usage: …" with the expected form. Key, pref, collide and frames take exact word counts. Click takes at least a method name. A second helper, Number, replaces int.Parse with int.TryParse using the same default parsing, so every number that parses today still parses. Key uses Enum.TryParse<KeyCode>, which is case-sensitive like the Parse it replaces. It also needs Enum.IsDefined, because TryParse accepts any numeric string and would otherwise let "key 99999" through as a key that does not exist. An empty command, possible only when Run is called directly since Main skips blank lines, gets its own message instead of an index error.

Click needs the most care. Today GetMethod(name) also throws AmbiguousMatchException for overloaded names, and a MonoBehaviour inherits several overloaded public methods, so "click CancelInvoke" would crash even before the argument count matters. I will list the screen type's public methods with that name. None means "has no public method". Otherwise I pick the first whose parameter count equals the number of argument words and whose parameters can all take a string, because every argument arrives as a string. That check is the small Takes helper. Callers already click ButtonClick with "19" and "level1" passed as strings through Invoke, so its parameter is probably a string and the new lookup finds the same method as before. Unique names such as onno, onyes, onrateus, rollercoaster and bckbtnlvl take no arguments and resolve to the same method with an empty argument array.

Two examples. "key Spcae" today throws an ArgumentException out of Main and the program exits. After the change it prints "error: no such key Spcae", runs no frame, prints no status line, and the next line is read normally. "jump" today runs one frame and prints the status line. After the change it prints "error: unknown command jump; the commands are key, click, pref, collide and frames" and the game clock does not move.

Extra words are the one behaviour change a careful user might notice. "collide Player extra" and "key Space 2" now fail with a usage message. Today the trailing words are silently dropped. Reporting them fits the goal, because a stray word usually means a mistyped line. The lines the tests send all have exact counts, so none of them changes. Negative frame counts are still accepted and still run zero frames, just as the old loop did. The default branch throws, so the shared Engine.Frame() after the switch is now reached only by commands that were actually carried out.

Each check comes before the command's side effect. Pref parses its number before PlayerPrefs.SetInt, and key resolves the enum before Engine.Press. The exception therefore always leaves the game untouched, which is the promise the new comment on Run makes. The file's header comment also describes the read loop, so it gains a sentence saying bad lines are reported and skipped.

Direct callers of Run, such as the test suite, see no difference for valid commands. The methods, the static screen and panels fields, and Start keep their signatures. For an invalid command they now get a BadCommand instead of whatever exception the parse happened to raise. That is the right thing for a test to assert on.

A test should pin down several things. "frames x", "key Nope", "pref Unlocked five", "click nothere" and "click ButtonClick" (missing argument) each throw BadCommand and leave Time.timeScale and the panels' activeSelf unchanged. "jump" throws and runs no frame. Tests that count frames, like "frames 14" for the loading panel, should still pass unchanged. A test should also check that an exception thrown from inside a clicked method still escapes as something other than BadCommand.

@@ -1,5 +1,6 @@
 // The example start: does Unity's part for the scripts in src/. It builds each scene's objects as
 // its scene file would, reads commands from standard input, one a line, and runs frames.
+// A line it cannot run is reported as an error and skipped, and the game goes on unchanged.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,12 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			if (line.Trim() == "")
 				continue;
-			Run(line);
+			try {
+				Run(line);
+			} catch (BadCommand error) {
+				Console.WriteLine("error: " + error.Message);
+				continue;
+			}
 			Console.WriteLine(Status());
 		}
 	}
@@ -64,29 +70,72 @@
 		return panel;
 	}
 
-	// Runs one command; each but frames is followed by one frame.
+	// Runs one command; each but frames is followed by one frame. A command that cannot be run
+	// throws BadCommand before it changes anything, and then no frame runs.
 	public static void Run(string command)
 	{
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new BadCommand("empty command");
 		switch (words[0]) {
-		case "key":
-			Engine.Press(Enum.Parse<KeyCode>(words[1]));
+		case "key": {
+			Usage(words.Length == 2, "key <KeyCode>");
+			if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+				throw new BadCommand("no such key " + words[1]);
+			Engine.Press(key);
 			break;
-		case "click":
-			screen.GetType().GetMethod(words[1]).Invoke(screen, words.Skip(2).ToArray<object>());
+		}
+		case "click": {
+			Usage(words.Length >= 2, "click <method> [argument ...]");
+			var arguments = words.Skip(2).ToArray<object>();
+			var named = screen.GetType().GetMethods().Where(candidate => candidate.Name == words[1]).ToArray();
+			if (named.Length == 0)
+				throw new BadCommand(screen.GetType().Name + " has no public method " + words[1]);
+			var found = named.FirstOrDefault(candidate => Takes(candidate, arguments.Length));
+			if (found == null)
+				throw new BadCommand(words[1] + " does not take " + arguments.Length + " text arguments");
+			found.Invoke(screen, arguments);
 			break;
+		}
 		case "pref":
-			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+			Usage(words.Length == 3, "pref <key> <whole number>");
+			PlayerPrefs.SetInt(words[1], Number(words[2]));
 			break;
 		case "collide":
+			Usage(words.Length == 2, "collide <tag>");
 			screen.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = words[1] } });
 			break;
-		case "frames":
-			for (int i = 0; i < int.Parse(words[1]); i++)
+		case "frames": {
+			Usage(words.Length == 2, "frames <count>");
+			int count = Number(words[1]);
+			for (int i = 0; i < count; i++)
 				Engine.Frame();
 			return;
 		}
+		default:
+			throw new BadCommand("unknown command " + words[0] + "; the commands are key, click, pref, collide and frames");
+		}
 		Engine.Frame();
+	}
+
+	static void Usage(bool ok, string usage)
+	{
+		if (!ok)
+			throw new BadCommand("usage: " + usage);
+	}
+
+	static int Number(string word)
+	{
+		if (!int.TryParse(word, out int number))
+			throw new BadCommand("not a whole number: " + word);
+		return number;
+	}
+
+	// Whether a UI button could call the method with this many words, each passed as a string.
+	static bool Takes(MethodInfo method, int count)
+	{
+		var parameters = method.GetParameters();
+		return parameters.Length == count && parameters.All(parameter => parameter.ParameterType.IsAssignableFrom(typeof(string)));
 	}
 
 	// The scene, Time.timeScale, AudioListener.volume and the panels shown.
@@ -95,4 +144,10 @@
 		var shown = panels.Where(panel => panel.activeSelf).Select(panel => panel.name);
 		return Engine.scenes[Engine.scene] + " time " + Time.timeScale + " volume " + AudioListener.volume + " shown: " + string.Join(" ", shown);
 	}
+
+	// A command line that cannot be run; Main reports it and reads the next line.
+	public class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) { }
+	}
 }
